Asking a component descriptor for its folder before its repository or its version is known fails with a bare null reference error. That error says neither which component is at fault nor what is missing. These cases should fail as an invalid operation, with a message that identifies the component and the missing piece, so that a badly prepared component can be traced. Descriptors that are fully set up must keep returning the same paths.

Both path properties depend on state that somebody else has to fill in first. SharedFolder starts from Repository.Folder, and Folder combines that result with ComponentVersion.ToString(). The comments already admit the precondition, one saying that Repository must be set "or this throws" and the other that ComponentVersion must be set first. What comes out is only a NullReferenceException raised by the dereference. It gives no component, and when Folder is read it does not even say which of the two values was absent.

The version case is the more realistic one. When a component is added, the repository assigns component.Repository, calls InitFrom with the loaded component and then reads component.Folder. A component that reports no version therefore probably gets as far as that read and fails there. The person adding it then has to work out from a stack trace that their own component is incomplete. The loader also takes Folder from the descriptor, so the same vague failure can surface at load time.

I check each value in the property that uses it and throw InvalidOperationException, which fits an object that is not ready to be asked. Falling back to an empty string or to the shared folder would be worse, because files could then be copied to or loaded from the wrong directory. The message carries ID and also MainAssembly, since ID may still be empty on a descriptor that was never initialised. Folder reads SharedFolder first, so when both values are missing the repository is still the first thing to fail, as it is today. For the version I use object.ReferenceEquals instead of ==. Versions are compared elsewhere with > and ==, so the type has operators of its own, and I do not want the null test to depend on how they treat null.

Take ID "X", MainAssembly "X.dll" and a repository folder of "C:\repo", with no version. Today Folder throws the null reference error. Afterwards it throws "Cannot resolve the folder of component 'X' (main assembly 'X.dll'): its ComponentVersion has not been set." With a version whose text is "1.0", both the present and the new code give "C:\repo\X\1.0". An empty ID still combines to the repository folder itself; that is a separate question and I leave it alone.

The exception type does change, so any caller that catches NullReferenceException around these properties would need adjusting; I think that unlikely, but it should be checked. The comments should state the exception instead of a loose warning. Tests should pin three things: SharedFolder and Folder without a repository, Folder with a repository but no version, and the unchanged path for a complete descriptor. The failing cases should assert the exception type and that the message contains the ID and the name of the missing member.

@@ -37,12 +37,21 @@
         /// runtime information: Folder che contiene la directory del componente, ricavato a runtime
         /// dalla cartella del repository.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Repository has not been set yet.
+        /// </exception>
         public string SharedFolder
         {
-            // Needs Repository to be set, or this throws. Repository is set by
-            // Repository.Components and AddComponent.
+            // Repository is set by Repository.Components and AddComponent.
             get
             {
+                if (Repository == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot resolve the folder of component '{0}' (main assembly '{1}'): its Repository has not been set.",
+                        ID, MainAssembly));
+                }
+
                 string folder = Repository.Folder;
                 folder = Path.Combine(folder, ID);
                 return folder;
@@ -59,13 +68,26 @@
 
 		/// <summary>
 		/// Layout is Repository.Folder/ID/ComponentVersion.ToString(). ID "X" in "C:\repo" gives
-		/// "C:\repo\X\" followed by the version text. ComponentVersion must be set first.
+		/// "C:\repo\X\" followed by the version text.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Repository or ComponentVersion has not been set yet.
+		/// </exception>
 		public string Folder
 		{
 			get 
 			{
-                return Path.Combine(SharedFolder, ComponentVersion.ToString());
+                string sharedFolder = SharedFolder;
+
+                // ReferenceEquals keeps this test independent of the version's own operators.
+                if (object.ReferenceEquals(ComponentVersion, null))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot resolve the folder of component '{0}' (main assembly '{1}'): its ComponentVersion has not been set.",
+                        ID, MainAssembly));
+                }
+
+                return Path.Combine(sharedFolder, ComponentVersion.ToString());
 			}			
 		}
 
